A temperature record holds its reading and an event type that marks it as a high or a low alarm, but nothing about it says which of two readings is the more serious. High and low alarms share one list, so anyone who wants the worst alarm has to remember that upwards is bad for one type and downwards for the other. Let the records answer that themselves: compare two of them in the direction of their alarm, and find the worst high and the worst low in a series. Equality and the serialized JSON must stay as they are.

The class declares a `temperature` and a `peak` next to the inherited type, and its behaviour is about equality: the header comment speaks of `Equals`, `GetHashCode` and the two operators, all resting on `timeStamp`, `type`, `temperature` and `peak`. That tells me whether two records are the same record. It does not tell me which one matters more, which is the natural question to put to a list of temperature alarms.

The question is awkward because the meaning of the number depends on the type. The log reader selects both `EventType.TemperatureHigh` and `EventType.TemperatureLow` items and hands them over as one sequence of these records, so a consumer of that list gets both directions mixed. Taking the largest `temperature` is right for the high alarms and exactly wrong for the low ones. This knowledge belongs with the record, since the record owns both the reading and the type that gives it its direction.

Take a list with a high alarm at 46.5, a low alarm at -3.0 and a low alarm at -7.5. Today the class can only say that the three are unequal. A caller who takes the maximum gets 46.5, which happens to be the worst high, and a caller who filters the lows and takes the maximum again gets -3.0, the milder of the two. With the new members, `WorstHigh` returns the 46.5 record and `WorstLow` returns the -7.5 record, and `IsWorseThan` called on the -7.5 record with the -3.0 record as its argument is true, while the reverse call is false.

I considered implementing `IComparable<LogTemperatureEvent>` instead, as the class already implements `IEquatable<LogTemperatureEvent>`. I decide against it because there is no honest total order here. A high alarm at 46.5 and a low alarm at -7.5 have no common scale unless somebody supplies the limits they crossed, and the record carries no limits. A comparison that returned zero for such a pair would also sit badly beside an `Equals` that calls them different. A named question that answers false when the two records cannot be ranked is clearer than a default sort order that hides the problem.

The comparison therefore looks at direction first. Two highs compare with greater-than, two lows with less-than, and anything else gives false. The constructor that takes a `GlogEventItem` probably accepts whatever type the item has, so a record that is neither high nor low is possible, and it falls into the same last case. I leave `peak` out of the ranking on purpose. Nothing in this class says how a peak relates to the reading, and using it as a tie-breaker would invent a rule. Two records with the same type and reading are simply not worse than one another, even when their peaks or time stamps differ, and I say so beside the equality code because the two notions are easy to confuse.

NaN needs some care. The comment in `Equals` already notes that two NaN readings count as equal, so the class does expect that value to turn up. In `IsWorseThan` any comparison with NaN is false, which suits a single question. In a scan it would be a trap: if the first high record held NaN, no later record would ever be worse and the scan would return the one record without a usable reading. So the scan skips NaN readings before it compares. With readings NaN, 41.0 and 44.5, all high, `WorstHigh` returns the 44.5 record and not the first one.

The remaining cases of the scan are settled simply. Null entries are passed over, and a series with nothing in the requested direction yields null, because having no low alarms is an ordinary state and not an error. A null series is a caller's mistake and throws `ArgumentNullException`, as does a null argument to `IsWorseThan`. On a tie the record that comes first in the sequence stays, since a later one has to be strictly worse to replace it. The null checks on records cast to `object`, so they test the reference without going through the overloaded operators.

The serialized form must not move. `IsHigh` and `IsLow` are public properties, and Json.NET writes public getters by default, so without a marker every record would gain two extra fields. Both carry `[JsonIgnore]`, and having no setter they cannot drift away from `type` either. For the same reason equality needs no new term: each follows entirely from a field that is already compared.

Existing callers are unaffected. The constructors, the settable properties and the operators keep their signatures, so code that builds records from log items or through an object initializer compiles as before. The scan needs `System.Collections.Generic` for its parameter type. `EventType` probably resolves through the namespaces already in reach here, given that `type` is filled straight from a log item, but a build has to confirm that.

Tests should pin the direction rule both ways: 48.0 is worse than 46.5 for highs, -7.5 is worse than -3.0 for lows, and a high against a low is false from either side. For the scan I want a mixed list, a leading NaN, an empty list that returns null, and a tie that keeps the first record by reference. One more test should serialize a record and check that neither direction flag appears in the JSON.

@@ -3,8 +3,11 @@
  * parameterless constructor and setters, or it is built from a GlogEventItem. Equals, GetHashCode
  * and the == and != operators all use timeStamp, type, temperature and peak, so the fields that
  * decide equality also decide the hash.
+ * Records can also be ranked by severity, which depends on the type: a high alarm gets worse as the
+ * reading rises, a low alarm as it falls.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using DataModel.Glog;
 
@@ -14,6 +17,13 @@
     {
         public double temperature { get; set; }
         public int peak { get; set; }
+
+        // Both flags are derived from type, so they are kept out of the JSON.
+        [JsonIgnore]
+        public bool IsHigh => type == EventType.TemperatureHigh;
+
+        [JsonIgnore]
+        public bool IsLow => type == EventType.TemperatureLow;
 
         [JsonConstructor]
         public LogTemperatureEvent()
@@ -30,6 +40,25 @@
             peak = eventItem.PeakValue;
         }
 
+        /// <summary>
+        /// Tells whether this record is more serious than the other: a higher reading for two high
+        /// alarms, a lower reading for two low alarms.
+        /// </summary>
+        public bool IsWorseThan(LogTemperatureEvent other)
+        {
+            if ((object)other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            if (IsHigh && other.IsHigh)
+                return temperature > other.temperature;
+
+            if (IsLow && other.IsLow)
+                return temperature < other.temperature;
+
+            // A high and a low alarm have no common scale, so neither is worse.
+            return false;
+        }
+
         #region IEquatable members
 
         public bool Equals(LogTemperatureEvent other)
@@ -41,7 +70,8 @@
                 return true;
 
             // temperature is compared with double.Equals, so 20.0 and 20.000001 differ and two NaN
-            // readings count as equal.
+            // readings count as equal. Records of equal severity can still be unequal, because
+            // IsWorseThan ignores timeStamp and peak.
             return timeStamp.Equals(other.timeStamp)
                    && type.Equals(other.type)
                    && temperature.Equals(other.temperature)
@@ -92,5 +122,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the high alarm with the highest reading, or null if there is none.
+        /// </summary>
+        public static LogTemperatureEvent WorstHigh(IEnumerable<LogTemperatureEvent> events)
+        {
+            return Worst(events, EventType.TemperatureHigh);
+        }
+
+        /// <summary>
+        /// Returns the low alarm with the lowest reading, or null if there is none.
+        /// </summary>
+        public static LogTemperatureEvent WorstLow(IEnumerable<LogTemperatureEvent> events)
+        {
+            return Worst(events, EventType.TemperatureLow);
+        }
+
+        private static LogTemperatureEvent Worst(IEnumerable<LogTemperatureEvent> events, EventType direction)
+        {
+            if (events == null)
+                throw new ArgumentNullException(nameof(events));
+
+            LogTemperatureEvent worst = null;
+            foreach (LogTemperatureEvent item in events)
+            {
+                // Nothing compares as worse than NaN, so such a reading must never become the candidate.
+                if ((object)item == null || item.type != direction || double.IsNaN(item.temperature))
+                    continue;
+
+                // On a tie the earlier record in the sequence stays.
+                if ((object)worst == null || item.IsWorseThan(worst))
+                    worst = item;
+            }
+            return worst;
+        }
+
     }
 }
